The pre-release setting from the resources file is only available as raw text, so every consumer has to decide for itself which spellings mean yes. A file that says "True" or "1" can be taken as a release build, and one without the element yields null. Offer the setting as a proper yes/no value that also distinguishes "not set or not understood", and keep the existing text value unchanged.

IsPreRelease is a string property that Init fills from the Value of the IsPreRelease element, or with null when that element is missing. The comment in Init says outright that the value is not parsed to a bool. The interpretation is therefore left to consumers. The program start-up code does it with IsPreRelease.Equals("true"), which is case-sensitive, tolerates no surrounding whitespace and throws a NullReferenceException on a missing element. The meaning of this setting belongs with the class that reads it, so I want a typed value here.

I add a read-only property, PreReleaseFlag, that derives its result from IsPreRelease on each read. Changing the type of IsPreRelease itself would break the Equals("true") call: it would still compile against a bool, but comparing a bool with a string always gives false. Storing a second value in Init would also work, but then two properties would have to be kept in step. A computed property cannot drift from the text, and parsing one short string is cheap enough to repeat.

The result is bool? rather than bool. Null covers three situations: Init has not run yet, the element is absent, or its text is not a recognised flag. Returning false for all of these would hide a typing mistake in the file behind a value that looks deliberate. Throwing is the other option, but Init reads the remaining settings as plain text without validating them, so an exception for one odd flag would be out of character. A consumer that only wants a yes/no answer can write PreReleaseFlag == true. For spellings, bool.TryParse already ignores case and surrounding whitespace and returns false for null input. XML Schema also allows 1 and 0 as booleans, and bool.TryParse rejects those, so I check them first on the trimmed text.

With the element text "True", IsPreRelease is "True" and the start-up comparison gives false, whereas PreReleaseFlag gives true. With the element missing, IsPreRelease is null and the same comparison throws, whereas PreReleaseFlag is null. IsPreRelease keeps returning exactly the text it returns today, so the start-up code behaves as before until someone moves it to the new property. That move is a separate step, because it would change how "True" and "1" are treated at start-up.

The comment in Init has to change too, since its remark about IsPreRelease not being parsed would mislead once a parsed view exists. Calling Init again needs no extra work, because the new property follows whatever text was stored last. A test should pin down that "true", "True", " true " and "1" give true, that "false" and "0" give false, and that an empty element, a missing element and "yes" give null. It should also check that IsPreRelease still returns the untrimmed text, and that a second Init with a different file is reflected in PreReleaseFlag.

@@ -20,6 +20,26 @@
 
         public string ProductTypeName { get; private set; }
         public string IsPreRelease { get; private set; }
+        /// <summary>
+        /// IsPreRelease interpreted as a flag. Accepts true and false in any case as well as the XML
+        /// forms 1 and 0, with or without surrounding whitespace. Null means that the setting is not
+        /// loaded, is missing from the file or holds any other text.
+        /// </summary>
+        public bool? PreReleaseFlag
+        {
+            get
+            {
+                // bool.TryParse does not know the numeric forms, so they are tested first.
+                string text = IsPreRelease?.Trim();
+                if (text == "1") return true;
+                if (text == "0") return false;
+
+                bool flag;
+                if (bool.TryParse(text, out flag)) return flag;
+
+                return null;
+            }
+        }
         public string Version { get; private set; }
         public string PublicVersion { get; private set; }
         public string OpenWebTradeConsole { get; private set; }
@@ -58,8 +78,9 @@
             if (xmlDocument == null) return;
 
             // Each setting is a direct child of the root element, and a missing element sets its
-            // property to null. All values stay strings, so IsPreRelease is not parsed to a bool.
-            // Calling Init again overwrites every property.
+            // property to null. All values are stored as the text found in the file, and
+            // PreReleaseFlag interprets the text of IsPreRelease each time it is read.
+            // Calling Init again overwrites every stored property.
             ProductTypeName = xmlDocument.Element("ProductTypeName")?.Value;
             IsPreRelease = xmlDocument.Element("IsPreRelease")?.Value;
             Version = xmlDocument.Element("Version")?.Value;
